When an in-memory image is loaded through ImageBuffer, the view model keeps reporting the width and height of its source URI, or 0 by 0 if it has none, and thumbnail listeners are not told that the picture changed. A loaded PNG, GIF, BMP or JPEG should determine the reported size for as long as it is loaded, even if the source changes meanwhile. The source size should come back once it is cleared. Content whose size cannot be read should leave the source size in place. Bindings should also hear about size changes, whichever image causes them.

HandleImageBufferChanged does two things today: it derives FileExistingStatus from whether the new buffer is null, and it asks the base to recompute its state. Nothing there touches ImageWidth or ImageHeight. Those are plain automatic properties with a protected setter, and HandleSourceChanged assigns them after probing the source URI. So the size describes the source even when the picture in use is the buffer.

That contradicts how the class treats a buffer otherwise. The header comment says a non-null buffer forces the nominal state and hides the URI thumbnail, so the buffer is the image that counts. ThumbnailWidth returns ImageWidth, so the thumbnail size is wrong in the same way. The 3D projected view control takes its asset width from ImageWidth, so a wrong value there probably turns into wrong proportions on screen.

Take a source probed at 1920 by 1080, followed by a PNG buffer of 800 by 600. Under the present lines ImageWidth stays 1920 and ImageHeight stays 1080. With the new lines, the bytes 00 00 03 20 at offset 16 give 800 and 00 00 02 58 at offset 20 give 600, and both properties take those values. Setting ImageBuffer back to null restores 1920 by 1080.

The obvious helper, IFWMediaHelper.GetImageSizeFromUri, wants a URI, and the buffer has none. Writing the bytes to a temporary file just to probe them would add disk work and cleanup to a property setter. A full bitmap decoder would also answer the question, but it brings in an imaging dependency for two integers. The four common formats keep their size near the front, so I read the headers directly.

TryReadImageSize recognises PNG, GIF, BMP and JPEG by their leading bytes and checks the length before it reads a field. For BMP it accepts only info headers of at least 40 bytes, and it turns a negative height positive, since the sign there only marks row order. It reports success only when both dimensions are above zero. I make it protected and virtual so that a derived class can support another format.

JPEG needs a short walk, because its size sits in a frame segment after a variable number of others. With a first segment at offset 2 whose length field is 16, the next marker is at offset 20. If that marker is C0, the height is read at offset 25 and the width at 27, so 01 E0 and 02 80 give 640 by 480. Each step moves forward by at least one byte and the loop condition covers every byte it reads, so a damaged file ends the walk without an exception.

For a buffer that cannot be read I considered reporting 0 by 0, as an empty probe of the source does. I prefer to fall back to the source size. A TIFF loaded into a model with a 1920 by 1080 source leaves 1920 by 1080 today, and it still does afterwards. A PNG cut off after 20 bytes goes the same way, because its height field is incomplete. Callers that use other formats therefore see no difference in size.

Restoring the source size means remembering it. Probing the URI again on every clear would repeat work and could fail at a moment when nobody asked for a probe. Instead, UpdateImageSizeFromBuffer saves the current dimensions when the first readable buffer takes over and sets m_bImageSizeFromBuffer. A second readable buffer does not save again, otherwise the first buffer's size would pass for the source's. When the buffer is cleared or replaced by unreadable content, the saved pair comes back and the flag drops.

The source can also change while a buffer is loaded. Today the probe result overwrites the dimensions at once. If I left that alone, the size would flip to the source while the buffer was still the image in use. ApplySourceImageSize therefore stores the result for later while the flag is set and applies it directly otherwise. A model whose Source is assigned with no buffer, which is probably the case when the URI resolver plug-in fills one in, gets the same numbers as now.

Changing the numbers is not enough if nobody hears about it. The automatic properties raise no notification, so a binding on ImageWidth keeps its first value. SetImageSize stores both dimensions before it announces either, so a handler for the width never pairs the new width with the old height. It also announces ThumbnailWidth and ThumbnailHeight, which mirror them, and it stays silent when neither value differs. The setters keep their protected access, so derived classes can still assign them directly.

Order matters in the buffer handler. The size is updated before base.UpdateState, because anything that reacts to the new state may read the dimensions straight away. The thumbnail signals come after the state. As far as the buffer goes, Thumbnail and IsThumbnailCreated depend only on whether one exists, so they are announced here only when that changes. ThumbnailInvalidated is raised for every accepted buffer change, since one buffer replacing another is still a different picture.

Listeners of ThumbnailInvalidated will now be called in a case that used to be silent. They already have to cope with the event for source changes, so I expect no trouble, but any handler that itself assigns ImageBuffer deserves a check. The size notifications for a source change are also sent from the block that guards the probe, so an exception from a binding handler there would probably be logged as a size error.

Some limits remain. Refilling the same array in place goes unnoticed, and I say so in the summary of ImageBuffer. The header gives stored pixels, so a JPEG that relies on an orientation tag reports its unrotated size. It also still has to be checked whether GetImageSizeFromUri returns pixels or resolution-dependent units for images with unusual density, because the two origins could then differ for the same file.

Tests should pin one small header per format, a BMP with negative height, and a JPEG with a segment ahead of its frame. They should cover a truncated PNG and an unknown format that leave the size alone, and two buffers in a row followed by null. A source change under a loaded buffer should show only after clearing. Last, they should check that a width handler already reads the new height, and that ThumbnailInvalidated fires once per buffer change.

@@ -3,8 +3,10 @@
  * thumbnail data in step with its source URI. When the base reports a new source through
  * HandleSourceChanged, the title is refilled from the source file name as an automatic change, the
  * image size is probed, and ThumbnailInvalidated is raised. Assigning ImageBuffer updates the base
- * file-existing status and state. A non-null buffer forces the nominal state and hides the URI
- * thumbnail. Title and ImageBuffer setters share one sequence: validate, store, handle, notify,
+ * file-existing status and state, takes the image size from the buffer header when it is readable,
+ * and raises ThumbnailInvalidated too. The source size returns once such a buffer is gone. A
+ * non-null buffer forces the nominal state and hides the URI thumbnail. Title and ImageBuffer
+ * setters share one sequence: validate, store, handle, notify,
  * then raise a typed event carrying old and new values.
  */
 using System;
@@ -124,6 +126,10 @@
 
     public event IFWPropertyChangedEventHandler<byte[]> ImageBufferChanged;
 
+    /// <summary>
+    /// Optional in-memory image that takes precedence over the source. Its size is read when it is
+    /// assigned, so supply a new array instead of refilling the current one.
+    /// </summary>
     [IFWViewModelInterfacePropertyAttribute]
     public byte[] ImageBuffer
     {
@@ -150,6 +156,16 @@
 
     protected byte[] m_refImageBuffer;
 
+    /// <summary>
+    /// True while ImageWidth and ImageHeight describe the buffer. The two fields below then hold
+    /// the source size, ready to be restored.
+    /// </summary>
+    protected bool m_bImageSizeFromBuffer;
+
+    protected int m_iSourceImageWidth;
+
+    protected int m_iSourceImageHeight;
+
     protected void RaiseImageBufferChanged(byte[] refOldValue, byte[] refNewValue)
     {
       if (this.ImageBufferChanged != null)
@@ -171,7 +187,16 @@
       // A null buffer marks the media NonExistent and any other buffer marks it Existing, before
       // the base recomputes its state.
       base.FileExistingStatus = (refNewValue == null) ? IFWFileExistingStatus.NonExistent : IFWFileExistingStatus.Existing;
+      // The size comes first, so whatever reacts to the new state already reads the right one.
+      this.UpdateImageSizeFromBuffer(refNewValue);
       base.UpdateState();
+      // Both properties depend only on whether a buffer is present.
+      if ((refOldValue == null) != (refNewValue == null))
+      {
+        this.NotifyPropertyChanged("Thumbnail");
+        this.NotifyPropertyChanged("IsThumbnailCreated");
+      }
+      this.RaiseThumbnailInvalidated();
       return;
     }
 
@@ -179,6 +204,48 @@
     public int ImageWidth{get; protected set;}
 
     public int ImageHeight{get; protected set;}
+
+    /// <summary>
+    /// Stores both dimensions before notifying, so no handler sees a new width with an old height.
+    /// </summary>
+    protected void SetImageSize(int iWidth, int iHeight)
+    {
+      if (this.ImageWidth == iWidth && this.ImageHeight == iHeight)
+      {
+        return;
+      }
+      this.ImageWidth = iWidth;
+      this.ImageHeight = iHeight;
+      this.NotifyPropertyChanged("ImageWidth");
+      this.NotifyPropertyChanged("ImageHeight");
+      this.NotifyPropertyChanged("ThumbnailWidth");
+      this.NotifyPropertyChanged("ThumbnailHeight");
+      return;
+    }
+
+
+    protected void UpdateImageSizeFromBuffer(byte[] refBuffer)
+    {
+      int iWidth;
+      int iHeight;
+      if (this.TryReadImageSize(refBuffer, out iWidth, out iHeight))
+      {
+        // Saved only when a buffer takes over from the source, not when it replaces another one.
+        if (!this.m_bImageSizeFromBuffer)
+        {
+          this.m_iSourceImageWidth = this.ImageWidth;
+          this.m_iSourceImageHeight = this.ImageHeight;
+          this.m_bImageSizeFromBuffer = true;
+        }
+        this.SetImageSize(iWidth, iHeight);
+      }
+      else if (this.m_bImageSizeFromBuffer)
+      {
+        this.m_bImageSizeFromBuffer = false;
+        this.SetImageSize(this.m_iSourceImageWidth, this.m_iSourceImageHeight);
+      }
+      return;
+    }
 
     public override bool IsInCache
     {
@@ -197,6 +264,91 @@
       {
         return IFWImageCacheHelper.GetLocalFilePath(this.Source, ImageCacheType.Image);
       }
+    }
+
+
+    /// <summary>
+    /// Reads the pixel size from a PNG, GIF, BMP or JPEG header without decoding the image.
+    /// Returns false for null, any other content, or a header that is cut short.
+    /// </summary>
+    protected virtual bool TryReadImageSize(byte[] refBuffer, out int iWidth, out int iHeight)
+    {
+      iWidth = 0;
+      iHeight = 0;
+      if (refBuffer == null)
+      {
+        return false;
+      }
+      if (HasPrefix(refBuffer, 24, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+      {
+        iWidth = ReadBigEndian(refBuffer, 16, 4);
+        iHeight = ReadBigEndian(refBuffer, 20, 4);
+      }
+      else if (HasPrefix(refBuffer, 10, 0x47, 0x49, 0x46, 0x38))
+      {
+        iWidth = BitConverter.ToUInt16(refBuffer, 6);
+        iHeight = BitConverter.ToUInt16(refBuffer, 8);
+      }
+      else if (HasPrefix(refBuffer, 26, 0x42, 0x4D) && BitConverter.ToInt32(refBuffer, 14) >= 40)
+      {
+        // A negative height only means that the rows are stored from top to bottom.
+        iWidth = BitConverter.ToInt32(refBuffer, 18);
+        iHeight = BitConverter.ToInt32(refBuffer, 22);
+        iHeight = (iHeight < 0) ? -iHeight : iHeight;
+      }
+      else if (HasPrefix(refBuffer, 11, 0xFF, 0xD8))
+      {
+        ReadJpegSize(refBuffer, ref iWidth, ref iHeight);
+      }
+      return iWidth > 0 && iHeight > 0;
+    }
+
+
+    private static void ReadJpegSize(byte[] refBuffer, ref int iWidth, ref int iHeight)
+    {
+      int iPosition = 2;
+      while (iPosition + 9 <= refBuffer.Length && refBuffer[iPosition] == 0xFF)
+      {
+        int iMarker = refBuffer[iPosition + 1];
+        // C0 to CF open a frame, except C4, C8 and CC, which carry no size.
+        if (iMarker >= 0xC0 && iMarker <= 0xCF && iMarker != 0xC4 && iMarker != 0xC8 && iMarker != 0xCC)
+        {
+          iHeight = ReadBigEndian(refBuffer, iPosition + 5, 2);
+          iWidth = ReadBigEndian(refBuffer, iPosition + 7, 2);
+          return;
+        }
+        // A repeated FF is padding. Any other segment states its own length.
+        iPosition += (iMarker == 0xFF) ? 1 : (2 + ReadBigEndian(refBuffer, iPosition + 2, 2));
+      }
+      return;
+    }
+
+
+    private static bool HasPrefix(byte[] refBuffer, int iMinimumLength, params byte[] refPrefix)
+    {
+      if (refBuffer.Length < iMinimumLength)
+      {
+        return false;
+      }
+      for (int i = 0; i < refPrefix.Length; i++)
+      {
+        if (refBuffer[i] != refPrefix[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+
+    private static int ReadBigEndian(byte[] refBuffer, int iOffset, int iCount)
+    {
+      int iValue = 0;
+      for (int i = 0; i < iCount; i++)
+      {
+        iValue = (iValue << 8) | refBuffer[iOffset + i];
+      }
+      return iValue;
     }
 
 
@@ -266,13 +418,11 @@
           // earlier dimensions remain.
           if (!imageSize.IsEmpty)
           {
-            this.ImageWidth = (int) imageSize.Width;
-            this.ImageHeight = (int) imageSize.Height;
+            this.ApplySourceImageSize((int) imageSize.Width, (int) imageSize.Height);
           }
           else
           {
-            this.ImageWidth = 0;
-            this.ImageHeight = 0;
+            this.ApplySourceImageSize(0, 0);
 
 
           }
@@ -289,6 +439,22 @@
     }
 
 
+    /// <summary>
+    /// Applies a probed source size, or only keeps it for later while the buffer sets the size.
+    /// </summary>
+    protected void ApplySourceImageSize(int iWidth, int iHeight)
+    {
+      if (this.m_bImageSizeFromBuffer)
+      {
+        this.m_iSourceImageWidth = iWidth;
+        this.m_iSourceImageHeight = iHeight;
+        return;
+      }
+      this.SetImageSize(iWidth, iHeight);
+      return;
+    }
+
+
     protected override IFWAbstractStateVM ComputeDesiredState()
     {
       IFWAbstractStateVM refDesiredState = base.ComputeDesiredState();
@@ -350,7 +516,8 @@
     {
       get
       {
-        // Thumbnail size mirrors the probed image size, including the 0 left after an empty probe.
+        // Thumbnail size mirrors the image size, whether it was read from the buffer or probed from
+        // the source, including the 0 left after an empty probe.
         return this.ImageWidth;
       }
       set
@@ -402,6 +569,9 @@
     }
 
 
+    /// <summary>
+    /// Raised after every source change and every accepted ImageBuffer change.
+    /// </summary>
     public event EventHandler ThumbnailInvalidated;
 
 
